Editing a schema's imports from the property grid changes the schema in place, but the hosting designer is never told. It can therefore miss unsaved changes. The host should be asked before the import dialog opens, and the dialog should stay closed if the host refuses. The host should also be told of a change whenever the dialog closes, even on cancel, because edits are already applied by then.

EditValue builds a SchemaImportForm from impl.Import and impl.SchemaObject, shows it, and compares the result with DialogResult.OK, but the branch behind that comparison is empty. The form works on the live collection and schema, so whatever the user does is already in the model when the dialog closes. The method then returns the same value it was given. A property grid normally treats an unchanged reference as nothing to set, so neither the return value nor the editor itself signals that the schema is different now. Schema_Impl attaches this editor through an Editor attribute, so the grid is the natural route into it.

ITypeDescriptorContext already has the pair of calls meant for this: OnComponentChanging before a modification and OnComponentChanged after it. I prefer them to returning a copied collection to force a set. A copy would break the reference the grid keeps, and it would need the property to accept a new instance, which I would have to check first. The calls also leave the choice of reaction to the host: marking a document dirty, recording undo, or nothing at all.

The awkward question is whether to announce only on OK. That looks tidy, but it would be wrong here: cancelling does not by itself undo edits made directly in the live objects, so a change could stay hidden. I announce after every close and accept that a dialog opened and cancelled untouched also counts as a change. A needless notification is cheaper than a missed one. The announcement sits in a finally block, because a form that fails halfway may already have altered the schema. The exception still travels on to the existing catch (Exception ). The form is constructed before that block, so if construction fails no change is announced.

Take a user who adds one import and presses OK. Today the collection gains the entry, the host receives no call, and value comes back as the same instance. Afterwards the entry and the returned instance are the same, but the host receives one OnComponentChanging and one OnComponentChanged. Now take a host whose OnComponentChanging returns false, perhaps because the document cannot be made writable. Today the dialog opens anyway and the edits land. Afterwards no form is created, OnComponentChanged is not called, and value is returned untouched. A standard property grid without a change service should answer true, so the dialog opens there as before.

A test can use a stub context that counts both calls and returns a chosen answer. With false, it should see one changing call, no changed call and the same value returned. The accepting path needs the modal form closed automatically, once with OK and once with Cancel, and each run should give exactly one changed call. It is still worth checking how the application's own host reacts to the changed notification, since a plain grid without a change service will probably ignore it.

@@ -50,15 +50,11 @@
                     // throws and is swallowed below.
                     Schema_Impl impl = (Schema_Impl)context.Instance;
 
-                    SchemaImportForm form = new SchemaImportForm(impl.Import, impl.SchemaObject);
-
-
-                    // The result is not checked because the form is given the live collection and
-                    // schema, so edits go straight into them.
-                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    // The dialog edits the schema in place, so the host is asked first. It may
+                    // refuse, for example when the document cannot be made writable.
+                    if (context.OnComponentChanging())
                     {
-
-
+                        ShowImportDialog(context, impl);
                     }
                 }
             }
@@ -70,5 +66,26 @@
             // The same collection instance is always returned, so the grid keeps its reference.
             return value;
         }
+
+        /// <summary>
+        /// Shows the import dialog and reports a change to the host once it is closed
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="impl"></param>
+        private static void ShowImportDialog(ITypeDescriptorContext context, Schema_Impl impl)
+        {
+            SchemaImportForm form = new SchemaImportForm(impl.Import, impl.SchemaObject);
+
+            try
+            {
+                // The result is not checked because the form is given the live collection and
+                // schema, so edits go straight into them, even when the dialog is cancelled.
+                form.ShowDialog();
+            }
+            finally
+            {
+                context.OnComponentChanged();
+            }
+        }
     }
 }
